The framing tests collect received payloads only after the last read, so they prove that packets arrive but not when. The split test claims the second payload is queued only once its last byte is in, and nothing checks that. A length field cut between two reads, one-byte reads and a length that needs more than one byte are not covered either. The tests should pin down which read delivers each packet, cover those cases, and confirm that no bytes are left over at the end. Existing checks must stay as strict as they are.

The weak point is in how Receive gathers its result. It loops over the read sizes, copies each read behind the kept bytes, calls UnPack, and only when the loop is over does it build one Receiver and call PopRecv. Everything queued during any read lands in one flat list, so the information about which read produced which payload is gone before a test can look at it.

That matters most in PacketsSplitAcrossReadsArriveWhenComplete. Its reads are 10, 46 and 21 bytes, and a comment says the second payload is queued only once the last read completes it. The assertion under that comment is a count of 2 over the flat list. If UnPack queued both payloads at some other moment, and their contents still parsed, that count would be satisfied just the same. The comment describes a property that the test does not hold anyone to.

The 10-byte read also says something about coverage. It holds the whole length and 6 head bytes, so the four length bytes never arrive in pieces. A cut inside the length is the case where an unpacker has to decide that it cannot even know the size yet, and a reader that takes four bytes regardless would pick up whatever happens to follow in the buffer. It deserves a case of its own.

The length values are small too. For "enter" the payload is 31 bytes, which fits in the lowest byte of the int32, and the test reads it through BitConverter, which follows the byte order of the machine. A framing mistake that drops or ignores the upper bytes would not show with such a value.

I want Receive to hand back one list of payloads per read. It pops the queue right after each UnPack into a fresh Receiver and stores that receiver's Packets under the index of the read. With the same three reads, the present helper gives one list of two payloads, while the new one gives an empty list, a list holding the "enter" payload, and a list holding the "create scene" payload. The test can then say exactly that.

An alternative is to leave Receive flat and add a second helper that reports arrival times. That would duplicate the buffer handling, which is the delicate part of this code, and the flat version would stay the easier one to reach for. Since the helper is private to the test class, changing its return type costs only the call sites here. The two tests that use a single read simply take element 0 and keep their assertions.

Another option is to record only a running count next to the flat list. Counts would show the timing, but a test would then have to work out which payload belongs to which read. Keeping the payloads themselves per read lets Assert.Single return the one that arrived, and AssertPacket checks it on the spot.

Popping after each read means PopRecv is now called when nothing is queued, for instance after the 10-byte read. I expect that to be harmless, because a connection probably polls its queue far more often than packets come in, but it still has to be checked against CNetInfoList. It also relies on PopRecv emptying what it hands over, so that a payload does not turn up twice. Assert.Single on the later reads would reveal it if that were wrong.

Receive already checks that the read sizes add up to the stream length. I also want it to require that kept is 0 at the end. Every stream these tests build ends on a frame boundary, so any leftover means UnPack miscounted, even if all the payloads came out right. Because the check sits in the helper, every test gets it, including the two that read the stream in one go.

For the wider length I use a text of 300 characters. The StringValue needs one tag byte, two bytes of varint length and the 300 characters, which is 303, and with 20 bytes of head and the 4-byte body length the payload is 327, or 0x0147. The stream should start with 47 01 00 00, and I compare those bytes directly so that the machine's byte order plays no part. The first read stops after 0x47 payload bytes, which is 75 bytes in all, and the second carries the other 256. A reader that looks only at the lowest length byte would deliver a truncated payload on the first read, and the test expects nothing there.

One-byte reads are the harshest form of splitting, because the length, the head and the body are all cut everywhere. For the two-packet stream of 77 bytes, the first frame ends with byte index 34 and the second with index 76, so exactly those two reads should deliver something. I collect the indexes of all the reads that delivered and compare them with these two values, which catches an early payload as well as a late one.

One-byte reads always add a single byte to what was kept, so they do not show what happens when a read finishes one frame and carries part of the next at once. For that I want a theory with two reads and a chosen cut. The cuts are 2, 4, 34, 35, 37, 39 and 76: inside the first length, right after it, one byte short of the first frame, exactly on the boundary, inside the second length, right after it, and one byte short of the end. The first three complete no packet in the first read, and the other four complete one.

I considered looping over every cut from 1 to 76 in a single fact. It is more exhaustive, but a failing assertion inside a loop does not say which cut broke unless each check carries its own message. With a theory the cut is part of the case, and the chosen values are the positions where the unpacker has a different decision to make. The one-byte reads already pass through every position in between.

No existing expectation gets weaker. The count of 2 in the split test becomes none, one and one across the three reads, which adds up to the same total and says more. If one of the new cuts does expose a fault in UnPack, the remedy belongs there and not in a looser test. The only new import is System.Linq, for building the one-byte read sizes, taking the first four bytes and flattening the per-read lists, and the opening comment has to say that collection now happens read by read.

@@ -1,12 +1,13 @@
 /*
  * Framing written by LZOExPacker.Pack is read back by UnPack. Pack builds the stream from packets
- * made with Packets.Make. Receive feeds it in chosen read sizes and collects the payloads that
- * UnPack queues in a CNetInfoList. AssertPacket then parses each payload's head and StringValue
- * body.
+ * made with Packets.Make. Receive feeds it in chosen read sizes and collects, read by read, the
+ * payloads that UnPack queues in a CNetInfoList. AssertPacket then parses each payload's head and
+ * StringValue body.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using GLib;
 using GLib.Common;
 using Google.Protobuf.WellKnownTypes;
@@ -56,28 +57,34 @@
         }
 
         // Feeds the stream in reads of the given sizes, the way CConnection appends each read
-        // behind the bytes UnPack kept.
-        static List<byte[]> Receive(byte[] stream, params int[] reads)
+        // behind the bytes UnPack kept. Element i of the result holds the payloads that read i
+        // completed, so a test can tell when a packet arrived and not only that it did.
+        static List<byte[]>[] Receive(byte[] stream, params int[] reads)
         {
             LZOExPacker packer = new LZOExPacker();
             CNetInfoList infoList = new CNetInfoList();
             // 64 KiB is enough for every stream these tests build.
             byte[] buffer = new byte[64 * 1024];
+            List<byte[]>[] arrivals = new List<byte[]>[reads.Length];
             int kept = 0, pos = 0;
-            foreach (int read in reads)
+            for (int i = 0; i < reads.Length; i++)
             {
+                int read = reads[i];
                 // Each read lands right after the kept bytes at the buffer's start, and UnPack's
                 // return value becomes the kept count for the next read.
                 Array.Copy(stream, pos, buffer, kept, read);
                 pos += read;
                 kept = packer.UnPack(ref buffer, read, infoList);
+                Receiver receiver = new Receiver();
+                // The connection is null; Receiver never uses it.
+                infoList.PopRecv(null, receiver);
+                arrivals[i] = receiver.Packets;
             }
             // A wrong set of read sizes fails here instead of showing up as a missing packet.
             Assert.Equal(stream.Length, pos);
-            Receiver receiver = new Receiver();
-            // The connection is null; Receiver never uses it.
-            infoList.PopRecv(null, receiver);
-            return receiver.Packets;
+            // Every stream ends on a frame boundary, so UnPack has nothing left to keep.
+            Assert.Equal(0, kept);
+            return arrivals;
         }
 
         static void AssertPacket(byte[] data, int action, string text)
@@ -100,23 +107,55 @@
             // The outer 4-byte length plus the 31 it counts gives 35; "enter" as a StringValue is
             // tag, length and 5 bytes, which makes 7.
             Assert.Equal(4 + 20 + 4 + 7, stream.Length);
-            List<byte[]> packets = Receive(stream, stream.Length);
+            List<byte[]> packets = Receive(stream, stream.Length)[0];
             Assert.Single(packets);
             AssertPacket(packets[0], 3001, "enter");
         }
 
         [Fact]
+        public void LengthAboveOneByteIsFramedLowByteFirst()
+        {
+            // 300 characters take a two-byte varint, so the message is 1 + 2 + 300 = 303 bytes and
+            // the payload is 20 + 4 + 303 = 327, which is 0x0147.
+            string text = new string('x', 300);
+            byte[] stream = Pack(Packet(3001, text));
+
+            Assert.Equal(new byte[] { 0x47, 0x01, 0x00, 0x00 }, stream.Take(4).ToArray());
+            Assert.Equal(4 + 327, stream.Length);
+            // The first read stops where the packet would end if only the low length byte counted.
+            List<byte[]>[] arrivals = Receive(stream, 4 + 0x47, 327 - 0x47);
+            Assert.Empty(arrivals[0]);
+            AssertPacket(Assert.Single(arrivals[1]), 3001, text);
+        }
+
+        [Fact]
         public void TwoPacketsInOneReadBothArrive()
         {
             // "create scene" encodes to 14 bytes, so the second frame is 4 + 20 + 4 + 14 = 42 and
             // the stream is 35 + 42 = 77.
             byte[] stream = Pack(Packet(3001, "enter"), Packet(3003, "create scene"));
 
-            List<byte[]> packets = Receive(stream, stream.Length);
+            List<byte[]> packets = Receive(stream, stream.Length)[0];
 
             Assert.Equal(2, packets.Count);
             AssertPacket(packets[0], 3001, "enter");
             AssertPacket(packets[1], 3003, "create scene");
+        }
+
+        [Fact]
+        public void ReadsOfOneByteDeliverEachPacketOnItsLastByte()
+        {
+            byte[] first = Pack(Packet(3001, "enter"));
+            byte[] stream = Pack(Packet(3001, "enter"), Packet(3003, "create scene"));
+
+            List<byte[]>[] arrivals = Receive(stream, Enumerable.Repeat(1, stream.Length).ToArray());
+
+            // Only the reads that bring the last byte of a frame, 34 and 76, deliver anything.
+            int[] delivering = Enumerable.Range(0, arrivals.Length)
+                .Where(i => arrivals[i].Count > 0).ToArray();
+            Assert.Equal(new int[] { first.Length - 1, stream.Length - 1 }, delivering);
+            AssertPacket(Assert.Single(arrivals[first.Length - 1]), 3001, "enter");
+            AssertPacket(Assert.Single(arrivals[stream.Length - 1]), 3003, "create scene");
         }
 
         [Fact]
@@ -131,9 +170,34 @@
             // With first = 35 and stream = 77, half is 21, so the reads are 10, 46 and 21. The 10
             // bytes hold the length and 6 head bytes, and 10 + 46 = 56 ends 21 bytes into the
             // second frame.
-            List<byte[]> packets = Receive(stream, 10, first.Length - 10 + half, stream.Length - first.Length - half);
-
-            // The second payload is queued only once the last read completes it.
+            List<byte[]>[] arrivals = Receive(stream, 10, first.Length - 10 + half, stream.Length - first.Length - half);
+
+            // The cut head delivers nothing, and the second payload is queued only once the last
+            // read completes it.
+            Assert.Empty(arrivals[0]);
+            AssertPacket(Assert.Single(arrivals[1]), 3001, "enter");
+            AssertPacket(Assert.Single(arrivals[2]), 3003, "create scene");
+        }
+
+        // The first frame is bytes 0 to 34 and the second 35 to 76, each starting with 4 bytes of
+        // length. The cuts fall inside a length, right after it, one byte short of a frame's end
+        // and exactly between the frames.
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(4, 0)]
+        [InlineData(34, 0)]
+        [InlineData(35, 1)]
+        [InlineData(37, 1)]
+        [InlineData(39, 1)]
+        [InlineData(76, 1)]
+        public void FirstOfTwoReadsDeliversOnlyWhatItCompletes(int cut, int completed)
+        {
+            byte[] stream = Pack(Packet(3001, "enter"), Packet(3003, "create scene"));
+
+            List<byte[]>[] arrivals = Receive(stream, cut, stream.Length - cut);
+
+            Assert.Equal(completed, arrivals[0].Count);
+            List<byte[]> packets = arrivals.SelectMany(arrived => arrived).ToList();
             Assert.Equal(2, packets.Count);
             AssertPacket(packets[0], 3001, "enter");
             AssertPacket(packets[1], 3003, "create scene");
